The requests for adding and for updating a column must carry the same fields, yet each spells out the whole set itself. The requests for showing and hiding a WpRef view column repeat their common fields in the same way. Nothing keeps either pair in step, so a field added or retyped on one side can easily be forgotten on the other. Declare each pair's common fields in one place. Existing code that creates, fills or reads these four requests must keep compiling and get the same values, and the comments must still describe the classes correctly.

ColumnUpdateRequest declares nine fields of its own: the two guids, Id, ReferencedId, BalanceTypeId, PriorPeriodNumber, Abbreviation, Description and Formula. The comment at the top says that the add and update requests for columns carry the same set of fields, so ColumnAddRequest holds those nine a second time. That sameness is a promise made in prose, and the compiler does not check it. WpRefViewColumnHideRequest has the same trouble on a smaller scale. It repeats the guids, TbviewIntId, Id and Left, and differs from the show request only in having no Sequence.

The cost appears with the next change to what describes a column. Someone adds a field to the add request, the add path works, and the update request simply lacks the value until someone misses it. The nullable types are another trap: if ReferencedId became a plain short on one side only, both classes would still compile and would quietly mean different things.

I give each pair an abstract base class. ColumnDefinitionRequest takes over the body that ColumnAddRequest has now, and the add and update requests become empty classes deriving from it. WpRefViewColumnRequest takes over the common part of the show request, the show request keeps only Sequence, and the hide request adds nothing. Leaving the existing declarations where they are and changing the class name above them keeps the field comments and their order intact.

A shorter route would be to derive ColumnUpdateRequest from ColumnAddRequest, and the show request from the hide request. I reject it because an update would then be an add as far as the type system is concerned. Any method taking a ColumnAddRequest would accept an update, and a type test for an add would match one. With a shared base the two stay siblings, and neither converts to the other, just as today. Making the bases abstract also stops anyone from sending a request that is neither an add nor an update.

I also consider one root class for the binder and workpaper guid pair, since the top comment says most requests are addressed by it. That would touch nearly every request to save two lines in each, and it would not tie together the pairs that really have to agree. I leave it alone. The two validate requests wrap another request instead of repeating its fields, so they need nothing.

For callers the source stays the same. The presenter builds a ColumnUpdateRequest, and the handlers read members such as request.Description and request.Left; inherited public fields work in initializers and in reads exactly like declared ones. Take new ColumnUpdateRequest { Id = 7, Abbreviation = "ADJ" }. Under the present lines Id is 7, Abbreviation is "ADJ", ReferencedId is null and BalanceTypeId is 0, and under the new lines all four are identical. A hide request with Left = true still gives true, so the handler still picks "1" as its formula.

What does differ is visible only to reflection. Today typeof(ColumnUpdateRequest).GetFields() returns nine public instance fields, and it still does afterwards, because inherited public fields are included. A lookup restricted to DeclaredOnly goes from nine to none, and BaseType is no longer object. I doubt that anything depends on this for plain request objects, but a search for such lookups is worth doing, as is one for an existing type with either of the new names. The assemblies that use these requests should be rebuilt together as usual.

Two comments need attention. The top one should say where the shared fields live, not merely that they match. The one above Left describes the show request from inside it, and it now sits in the shared class, so it has to say that both requests carry Left and only show adds Sequence. The compiler covers most of the risk. A small test could pin that the add and update types expose the same public field names and types, and that Sequence exists on the show request but not on the hide request.

@@ -1,7 +1,8 @@
 /*
  * Field-only request types for managing columns and view columns. Most are addressed by a binder
  * and workpaper guid pair plus the id of the view and/or column they act on. The add and update
- * requests for columns carry the same set of fields. The two validate requests each wrap an add or
+ * requests for columns inherit their fields from ColumnDefinitionRequest, and the WpRef show and
+ * hide requests share WpRefViewColumnRequest. The two validate requests each wrap an add or
  * update request together with a ValidationResult field, so one object carries both the request
  * being checked and its outcome. None of these classes contain logic; their fields are read and
  * written by whatever code handles them.
@@ -12,7 +13,11 @@
 
 namespace Galdalin.TrialBalance.BL.Requests
 {
-        public class ColumnAddRequest
+        /// <summary>
+        /// The fields that describe a column, declared once so that the add and the update request
+        /// cannot drift apart.
+        /// </summary>
+        public abstract class ColumnDefinitionRequest
         {
                 public BinderGuid BinderGuid;
                 public WorkpaperGuid WorkpaperGuid;
@@ -32,20 +37,12 @@
                 public string Formula;
         }
 
-        public class ColumnUpdateRequest
+        public class ColumnAddRequest : ColumnDefinitionRequest
         {
-                public BinderGuid BinderGuid;
-                public WorkpaperGuid WorkpaperGuid;
+        }
 
-                public short Id; // => Column.Id
-                public short? ReferencedId; // => Column.ReferencedId
-                public short BalanceTypeId; // => Column.BalanceTypeId
-                public short? PriorPeriodNumber; // => Column.PriorPeriodNumber
-
-                public string Abbreviation;
-                public string Description;
-
-                public string Formula;
+        public class ColumnUpdateRequest : ColumnDefinitionRequest
+        {
         }
 
         public  class ColumnDeleteRequest
@@ -147,7 +144,7 @@
                 public WorkpaperGuid WorkpaperGuid;
         }
 
-        public class WpRefViewColumnShowRequest
+        public abstract class WpRefViewColumnRequest
         {
                 public BinderGuid BinderGuid;
                 public WorkpaperGuid WorkpaperGuid;
@@ -156,21 +153,18 @@
                 public short Id; // => Column.Id
                 
                 /// <summary>
-                /// The show request carries both Left and a Sequence, while the hide request
-                /// carries Left but no Sequence.
+                /// Both the show and the hide request carry Left, while only the show request
+                /// adds a Sequence.
                 /// </summary>
                 public bool Left;
+        }
+
+        public class WpRefViewColumnShowRequest : WpRefViewColumnRequest
+        {
                 public short Sequence;
         }
 
-        public class WpRefViewColumnHideRequest
+        public class WpRefViewColumnHideRequest : WpRefViewColumnRequest
         {
-                public BinderGuid BinderGuid;
-                public WorkpaperGuid WorkpaperGuid;
-
-                public short TbviewIntId;
-                public short Id; // => Column.Id
-
-                public bool Left;
         }
 }
